The legacy startup resolver reports success for startup entries it never optimized. If the device-optimization executable is not installed, fails to start, throws on launch or is still running after the 60 second wait, the item is still marked resolved and counted, so the user is told a problem is fixed when it is not, and later runs skip it.

Such items should stay unresolved and uncounted, with the log giving the reason in each case. Items handled while resolving is disabled should still count as resolved, and the tool's exit code should remain without influence.

Resolve(item) calls OptimizeStartupItem and then returns true unconditionally. The helper is void, so it has no means of saying that nothing happened. The only route to false is an exception reaching the outer catch, and the helper has its own catch that logs the launch error and swallows it. In practice a failed launch therefore looks exactly like a successful one. Because the list overload marks and counts each item that reports success, the wrong answer ends up both in the item's state and in the returned total.

There are four ways to get a false success. The executable may not be installed, in which case the block guarded by IsInstalled is skipped silently. Process.Start may return null, and the null-conditional call then skips the wait. WaitForExit(60000) may return false because the tool is still running, and that result is discarded. Finally, Process.Start may throw, and the inner catch absorbs it. All four share one cause, which is that the outcome is known inside the helper and lost at its boundary.

The direct remedy is to let OptimizeStartupItem return a bool and have Resolve(item) pass it on. I considered simply removing the inner catch so that launch errors reach the outer one, but that would change the logged text and its error flag, and it would still miss the other three cases, none of which throws. Throwing exceptions of my own for a missing executable or a timeout would cover them, yet it turns ordinary outcomes into exceptions and sends them through the "Resolve item error" message. A return value is smaller and leaves the existing messages as they are.

The disabled branch needs care. When ResolveEnabled is false, the helper sets the item's state to Resolved and leaves without running anything, and Resolve(item) then returns true. That looks like a deliberate mode rather than a failure, so the branch has to return true explicitly. Since it comes before the installed check, a machine with resolving disabled and no executable still reports success, as it does now.

I am leaving the exit code alone. Nothing here says what the tool's codes mean, and treating a non-zero value as failure could turn entries that were in fact optimized into failures. Not starting and not finishing in time are facts I can rely on without knowing the tool. The comment beside the wait should say so, to keep the omission from reading as an oversight.

Take three unresolved items on a machine where the executable is not installed and resolving is enabled. Under the present lines each call skips the guarded block and returns true, so all three are marked and the list overload reports 3. With the bool passed through, each call returns false, the states are untouched and the total is 0. Now take one item whose tool run lasts 75 seconds. Today the wait gives up at 60 seconds and the item is still reported as resolved; afterwards the wait's false result becomes a false return and the item stays open.

A timed-out process is not killed, which matches current behaviour, and it may well finish its work later. The item then stays unresolved although the entry was eventually optimized, and another attempt may start the tool again. I prefer that to the reverse, because an item wrongly marked resolved is skipped by the list overload from then on. Each new failure path also gets its own log line with the item's id, passed with the error flag false like the existing launch error, since a lower count without a reason would be puzzling. The comments that describe the old always-true result have to change as well.

A test should use a fake IDeviceOptimization. With IsInstalled false and resolving enabled, Resolve(item) must return false and leave the state as it was. With a FileName pointing at a nonexistent path, the launch throws and the result must again be false, with the "Startup optimization error" message still logged. With resolving disabled, the result must be true and the state Resolved. A short-lived program that exits with a non-zero code should still give true, which pins the decision about exit codes.

@@ -2,6 +2,8 @@
  * A legacy IStartupResolver that optimizes startup entries one at a time, starting the
  * device-optimization executable once per item. Resolve(list) skips items that are already
  * resolved, calls Resolve(item) on the rest, and marks and counts each item that reports success.
+ * An item reports success when the executable ran to its end within the time limit, or when
+ * resolving is disabled.
  * Initialize only loads settings; this class ignores the session id.
  */
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -58,10 +60,9 @@
             try
             {
                 Log?.Invoke("Deleting file " + item.Id, false);
-                OptimizeStartupItem(item);
-                // Returns true even when the executable is not installed or OptimizeStartupItem
-                // caught an error, so such items are still counted as resolved.
-                return true;
+                // False when the executable is not installed, did not start, did not finish in
+                // time or failed to launch, so such items stay unresolved and are not counted.
+                return OptimizeStartupItem(item);
             }
             catch (Exception ex)
             {
@@ -70,13 +71,14 @@
             }
         }
 
-        private void OptimizeStartupItem(StartupEntriesIssueDetail item)
+        private bool OptimizeStartupItem(StartupEntriesIssueDetail item)
         {
-            // With resolving disabled, the item is marked Resolved without running anything.
+            // With resolving disabled, the item is marked Resolved without running anything, and
+            // this counts as success.
             if (!ResolveEnabled)
             {
                 item.State = Common.Interface.Issues.State.Resolved;
-                return;
+                return true;
             }
             if (_deviceOptimization.IsInstalled && ResolveEnabled)
             {
@@ -95,17 +97,32 @@
                     psi.Arguments = "OptimizeStartupEntries \"" + startupItemId.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
                     psi.CreateNoWindow = true;
                     psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    // Waits up to 60 seconds. When no process starts, the null-conditional skips
-                    // the wait, and the exit result is ignored.
-                    Process.Start(psi)?.WaitForExit(60000);
+                    var process = Process.Start(psi);
+                    if (process == null)
+                    {
+                        Log?.Invoke("Startup optimization did not start for " + item.Id, false);
+                        return false;
+                    }
+                    // Waits up to 60 seconds. A process that is still running after that is left
+                    // alone, but its item is not reported as resolved.
+                    if (!process.WaitForExit(60000))
+                    {
+                        Log?.Invoke("Startup optimization timed out for " + item.Id, false);
+                        return false;
+                    }
+                    // The exit code is not checked, as its meaning is not known here.
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged with the error flag false and is not rethrown, so
-                    // Resolve(item) still returns true.
+                    // The error is logged with the error flag false and is not rethrown. The
+                    // false result keeps the item unresolved.
                     Log?.Invoke("Startup optimization error: " + ex.Message, false);
+                    return false;
                 }
             }
+            Log?.Invoke("Startup optimization is not installed, skipped " + item.Id, false);
+            return false;
         }
     }
 }
